The Log helper in the unit tests lets an NPC test check for a warning only by searching all captured output for a substring. A test can show that a warning appeared, but not that it was the only one, so extra warnings from the missing-weapon path would go unnoticed. Log also leaves Console.Out redirected if the action throws, which silently swallows the output of every later test in the run. The tests need a way to get just the warning lines, one per entry, and Log must always put the console back.

Log swaps System.Console.Out for a StringWriter, runs the action, swaps the old writer back and returns everything written. The tests use it in two ways. They assert that "Warning" does not occur in the text, or that one specific warning message occurs somewhere in it. Both are substring checks on one blob of text. The second kind cannot tell one warning from three.

That gap matters in NPCWithoutWeaponOrSkinWarns. With m_weapon set to null, the test asserts that the weapon warning is in the log, that the skin child exists and that the weapon is null. If InstantiateUnit also started printing a skin warning on that path, or printed the weapon warning twice, the Assert.Contains would still pass. The missing-weapon path is exactly where a stray second warning would point at a real fault. The skin is present there, so only one complaint is expected.

The second weakness is in Log itself. SetOut(old) runs only after a() returns. If the action throws, which happens when a Play.Run command fails or an InstantiateUnit call blows up, the exception leaves the method with the StringWriter still installed as the process-wide console. Every test that runs afterwards writes into a writer nobody reads. That hides their output and makes any later Log call capture starting from a wrong "old" writer. Wrapping the call in try/finally is the only sensible fix. I do not want each test to restore the console by hand.

For the warning lines I add a second helper, Warnings, on top of Log rather than changing Log's return type. Log's string result is still used as-is in the missing-skin check, and the full text stays useful when a test wants to look at non-warning output. Warnings calls Log, splits the text on '\n' with RemoveEmptyEntries, trims a trailing '\r' from each line, and keeps the lines that contain "Warning". Splitting on '\n' and trimming '\r' covers both newline conventions that StringWriter may use, since it follows Environment.NewLine. Array.ConvertAll and Array.FindAll come from System, which the file already imports, so no LINQ import is needed.

I keep the filter as a plain Contains("Warning") test, the same test the existing DoesNotContain check applies. An empty result from Warnings therefore means the same as the old "no Warning anywhere" assertion, and NPCMakesItsUnitWithSkinAndWeapon can switch to Assert.Empty(Warnings(...)) without getting looser. The only difference is that on failure the message lists the offending lines instead of a whole log.

In the missing-weapon case I use Assert.Single on the returned lines. It returns the one element, and Assert.Contains checks the expected text within that element. Containment, not equality, is deliberate. The existing assertion only promises that the message text appears in the output, and a logging call could add a prefix to the line. That stays as strict as today about the text and adds the count. For the missing-skin case I leave the assertion as it is. The test notes that the weapon stays null there even though it was restored, and whether that path also warns about the weapon is not something these lines pin down. Claiming exactly one warning there would be a guess.

TreasureLifetimeAndAnEnemyTouch also sends InstantiateUnit to the NPC before placing the enemy at z 40. It does this through a bare Play.Run, so a warning there passes unseen. The earlier test already shows that the same command right after Battle() prints no warning. Running it through Warnings and asserting the result is empty catches a regression in this test too, at no cost. After the change this call goes through Log as well, so its output is captured rather than printed. That is fine for a test whose output nobody reads.

Take an action that writes "Warning: one", then "fine", then "Warning: two" with WriteLine. Today the only option is Log, which returns the three lines joined with newlines, and a test can only search that string. Under the new helper Warnings returns the two-element array "Warning: one", "Warning: two", in order, with no '\r' left on either. I pin exactly that in a new test, so the splitting and trimming are covered without depending on game code.

For the second example, take an action that throws InvalidOperationException. Today Log lets the exception escape with Console.Out still pointing at the StringWriter, so Console.Out after the call is not the writer from before it. With the finally block the exception still propagates, because I do not want Log to swallow failures. Console.Out is then the same object as before. The new test captures Console.Out first, asserts that Log throws, and asserts Assert.Same on the writer afterwards.

I write that throwing test with a block-bodied outer lambda so it binds to Action unambiguously, rather than leaving xUnit to choose between the Action and Func<object> overloads of Assert.Throws. The inner lambda passed to Log is a block that only throws, which is valid as an Action.

Edge cases for Warnings: empty output gives an empty array because of RemoveEmptyEntries. A line holding only "\r" becomes an empty string after trimming, but it has no "Warning" in it and is dropped by the filter. A warning message that itself contains an embedded newline would be split. The NPC warnings in these tests are single lines, so that does not come up.

The header comment describes Log and what it returns. I extend it to say that Log restores the console even when the action throws, and that Warnings returns only the warning lines so a test can count them. The comment in NPCWithoutWeaponOrSkinWarns about the missing-weapon case also gains the point that exactly one warning is printed, so it matches what the test now checks.

@@ -1,7 +1,9 @@
 /*
  * Exercises units, NPCs, effects, treasure and small display parts. Battle starts the game and
  * moves into the battle level. Log swaps Console.Out for a StringWriter while the action runs and
- * returns what it wrote, so tests can check the NPC warnings.
+ * returns what it wrote, so tests can check the NPC warnings. It puts the old writer back even if
+ * the action throws. Warnings runs an action the same way and returns only the lines that carry a
+ * warning, one per entry, so a test can count them.
  */
 using System;
 using System.IO;
@@ -21,9 +23,22 @@
 		TextWriter old = System.Console.Out;
 		StringWriter w = new StringWriter();
 		System.Console.SetOut(w);
-		a();
-		System.Console.SetOut(old);
+		try
+		{
+			a();
+		}
+		finally
+		{
+			System.Console.SetOut(old);
+		}
 		return w.ToString();
+	}
+
+	static string[] Warnings(Action a)
+	{
+		string[] lines = Log(a).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		lines = Array.ConvertAll(lines, l => l.TrimEnd('\r'));
+		return Array.FindAll(lines, l => l.Contains("Warning"));
 	}
 
 	[Fact]
@@ -63,8 +78,7 @@
 		Battle();
 		// A complete NPC must build with no warning, a skin child, its weapon, and HP and MP
 		// scales of 1.
-		string log = Log(() => Play.Run("send NPC InstantiateUnit"));
-		Assert.DoesNotContain("Warning", log);
+		Assert.Empty(Warnings(() => Play.Run("send NPC InstantiateUnit")));
 		XUnit u = Play.Find<XUnit>("Enemy(Clone)");
 		Assert.Equal("WuBaJingSkin2(Clone)", u.GetComponentInChildren<XSkin>().name);
 		Assert.Equal(u.transform, u.GetComponentInChildren<XSkin>().transform.parent);
@@ -81,9 +95,11 @@
 		XWeapon w = npc.m_weapon;
 		npc.m_weapon = null;
 		XUnit u = null;
-		// Without a weapon the unit is still made, with its skin and a null weapon. Without a skin
-		// there is no skin child, and the weapon stays null even though it was restored.
-		Assert.Contains("Warning: XNPC::InstanceUnit: This unit doesn't have any weapon!!", Log(() => u = npc.InstantiateUnit()));
+		// Without a weapon the unit is still made, with exactly one warning, its skin and a null
+		// weapon. Without a skin there is no skin child, and the weapon stays null even though it
+		// was restored.
+		string[] warnings = Warnings(() => u = npc.InstantiateUnit());
+		Assert.Contains("Warning: XNPC::InstanceUnit: This unit doesn't have any weapon!!", Assert.Single(warnings));
 		Assert.NotNull(u.GetComponentInChildren<XSkin>());
 		Assert.Null(u.weapon);
 
@@ -173,7 +189,7 @@
 		Assert.False(Play.Shown("Treasure") || Play.Shown("CoinSFX(Clone)"));
 
 		Battle();
-		Play.Run("send NPC InstantiateUnit");
+		Assert.Empty(Warnings(() => Play.Run("send NPC InstantiateUnit")));
 		GameObject.Find("Enemy(Clone)").transform.position = new Vector3(0, 0, 40);
 		Play.Steps(1805);
 		Assert.True(Play.Shown("Treasure") && Play.Shown("CoinSFX(Clone)"));
@@ -200,4 +216,29 @@
 		// to the camera.
 		Assert.Equal((Camera.main.transform.position - text.position).normalized, text.forward);
 	}
+
+	[Fact]
+	public void WarningsKeepsOnlyTheWarningLines()
+	{
+		// Each warning comes back as its own line, in order, without line ends; other output and
+		// empty lines are left out.
+		string[] w = Warnings(() =>
+		{
+			System.Console.WriteLine("Warning: one");
+			System.Console.WriteLine("fine");
+			System.Console.WriteLine();
+			System.Console.WriteLine("Warning: two");
+		});
+		Assert.Equal(new[] { "Warning: one", "Warning: two" }, w);
+		Assert.Empty(Warnings(() => System.Console.WriteLine("fine")));
+	}
+
+	[Fact]
+	public void LogGivesBackTheConsoleWhenTheActionThrows()
+	{
+		// The exception still reaches the test, but the console is the one from before the call.
+		TextWriter before = System.Console.Out;
+		Assert.Throws<InvalidOperationException>(() => { Log(() => { throw new InvalidOperationException(); }); });
+		Assert.Same(before, System.Console.Out);
+	}
 }
